Deleting saved progress wipes what is stored, but the progress already in memory survives until the game restarts. The map menu can then still offer maps the player should have to unlock again. Deleting should reset the progress of every map right away, in the running session too.

DeleteData walks indices 0 through 3 and destroys the stored keys, and its own comment admits that the values in MapsD stay as they are. MapsD is reached statically, so those values outlive a scene change. SelectMapMenu decides whether to show the start button by comparing MapsD[CurrentMap - 1].StarsCount with the requirement, so it goes on reading the old stars. It does call LoadSaveData, but that probably copies only values whose keys exist, in which case a missing key leaves the stale number alone.

Take a first map with 5 stars and a second map that requires 3. After DeleteData today the stored count is gone, yet MapsD[0].StarsCount is still 5, so 5 >= 3 holds and the second map can be started. AddStarsCount probably adds onto the in-memory count as well, so earning one star would save 6 and bring the deleted progress back. Once the entry is zeroed, the comparison is 0 >= 3 and fails, and the next star gives 1.

I could make loading write zero whenever a key is missing, but that would leave MapsD wrong between the deletion and the next load, and would change loading for everyone. The deletion is what puts memory and storage out of step, so it should fix both. I zero the existing MapsInfo objects instead of putting new ones in the array, so any code holding a reference to an entry sees the reset too. The zeroing sits in MapsInfo beside the constructor that assigns the same four fields, where a later field is harder to forget.

The key loop runs to index 3, which may be past the end of MapsD, so the reset gets its own loop bounded by MapsD.Length and the key loop keeps its range. The comment about MapsD staying unchanged has to go. A test should give a map nonzero values in all four fields, call DeleteData and expect zeros in MapsD, then add one star and expect both memory and storage to hold 1.

@@ -98,7 +98,14 @@
 
 	public static void DeleteData()
 	{
-		// Removes stored keys for indices 0 through 3; the values in MapsD stay as they are.
+		// Zeroes every entry in MapsD, so that deleted progress is neither shown nor saved again
+		// during the same session. The entries themselves stay the same objects.
+		for(int i = 0; i < MapsD.Length; i++)
+		{
+			MapsD [i].Clear ();
+		}
+
+		// Removes stored keys for indices 0 through 3.
 		for(int i = 0; i < 4; i++)
 		{
 			if(SerializationManager.DataExist("SaveBestWaveCount"+ i))
@@ -167,4 +174,15 @@
 
 		this.DefeatedBoss = DefeatedBoss;
 	}
+
+	/// <summary>
+	/// Sets all progress values of this map back to zero.
+	/// </summary>
+	public void Clear()
+	{
+		BestWaveCount = 0;
+		StarsCount = 0;
+		DefeatedEnemies = 0;
+		DefeatedBoss = 0;
+	}
 }
